The arguments table model repeats itself. Every method that reads or writes a cell spells out the same cast and list lookup to find the argument behind a row, and the code that reshapes a default value or renders cell text asks the argument for the same value again and again and casts it each time. This hides the few rules that matter and leaves many places to keep in step. Please simplify it so each of these things is stated once. Behaviour must not change: same cell values, texts, editability, index checks and default-value reshaping.

The table maps one row to one argument of the function type, and that mapping is written out in full wherever a cell is touched. getTableCellType, isCellEditable, getCellValue, setCellValue and getCellText each contain the expression that takes functionType.getArguments(), calls get(row) and casts the result to FunctionTypeArgument. It is the same expression five times, and in getCellText it is even broken over three lines. None of these copies is wrong, but the rule that a row index is a list index deserves one home.

The second kind of repetition is inside argumentListUpdated. With the list flag on, it calls getDefaultValue for the null test, again for the type test, and a third time to add the value to the new list. With the flag off, it tests for List, casts to check for emptiness, and casts again to take the first element. The actual rule is small: wrap a scalar, unwrap a non-empty list, otherwise clear. A reader has to confirm that all those calls mean the same object before seeing it.

getCellText has the same trouble on a smaller scale. The type column asks for argument.getType() twice, and the default-value column asks for it twice more and then tests the default for string before casting it to string. Holding the type and the string in locals makes the quoting condition read as what it is: a text default whose type is a StringType but not an IdentifierType.

For the lookup I want one small private method, getArgument, that takes a row and does the cast. The tempting alternative is to fold the index check into it too, since four of the five callers run checkCell first. I decide against that because getCellText deliberately calls only checkRow and lets other columns fall through to the base text. A helper that checked the cell would change what happens for an odd column there, and one with two modes would be more complicated than the line it replaces. So the checks stay in the callers, ahead of the lookup as today, and the helper's comment says so.

I keep the helper private rather than following the protected internal virtual style of argumentListUpdated. Nothing needs to override how a row finds its argument, and a private method adds nothing for other classes to depend on. The public signatures stay as they are. EditorsFactory builds this model with a factory and a function type, and in another place with an ontology as well; neither call is affected.

In argumentListUpdated I read the default once and derive a List view of it with the as operator. That view is null both when there is no default and when the default is a plain value, so the wrapping branch still needs the separate test that the default itself is not null; otherwise a missing default would turn into a list holding null. With the flag off, both outcomes end in exactly one setDefaultValue call, so a single conditional expression can replace the early return and the trailing clear.

Take a default of [5, 7] when the flag goes off. Today the List test passes, the list is not empty, and get(0) stores 5. Under the new lines the List view is the same list, it is not empty, and the conditional stores 5. An empty list fails the emptiness test and a plain 5 gives a null view, so both store null, as they do now. Turning the flag on with a default of 5 still yields a synchronized list containing 5, and an existing list is left untouched.

For the text, take a StringType argument whose default is abc. The present condition passes all three tests and returns "abc" with the quotes. The new one gets a non-null string, passes the same two type tests and returns the same text. An identifier type with that default still breaks out to base.getCellText. An empty string is not null, so it still shows as a pair of quotes, and a default that is null or not a string skips the quoting exactly as the present test makes it do.

One small difference is that getCellText now reads the argument's type before the switch, so it is also read for columns that never use it. getType is probably a plain accessor, and getTableCellType already treats it as one, so I accept that in exchange for a single local. The lookup in isCellEditable stays inside the default-value branch, so the position column still answers false without touching the argument.

A test should pin the behaviour rather than the shape. It should toggle the list flag with defaults of null, 5, [5], [5, 7] and an empty list and compare the stored default each time. It should also compare getCellText for a string type, an identifier type and an argument with no type, where the type column must still be empty text. Finally, an out-of-range row should still fail through checkCell or checkRow before any list access.

@@ -83,22 +83,20 @@
 		/// </summary>
 		protected internal virtual void argumentListUpdated(FunctionTypeArgument argument)
 		{
+			object defaultValue = argument.getDefaultValue();
+			// Null both for a missing default and for a plain value.
+			List values = defaultValue as List;
 			if (argument.isList())
 			{
-				if (argument.getDefaultValue() != null && !(argument.getDefaultValue() is List))
-				{
-					List list = Collections.synchronizedList(new ArrayList(1));
-					list.add(argument.getDefaultValue());
-					argument.setDefaultValue(list);
+				if (defaultValue != null && values == null)
+				{
+					values = Collections.synchronizedList(new ArrayList(1));
+					values.add(defaultValue);
+					argument.setDefaultValue(values);
 				}
 				return;
 			}
-			if (argument.getDefaultValue() is List && !((List)argument.getDefaultValue()).isEmpty())
-			{
-				argument.setDefaultValue(((List)argument.getDefaultValue()).get(0));
-				return;
-			}
-			argument.setDefaultValue(null);
+			argument.setDefaultValue((values != null && !values.isEmpty()) ? values.get(0) : null);
 		}
 
 		public FunctionTypeEditorPanelModel(EditorsFactory factory) : this(factory, factory.getFactories().getTypeFactory().buildFunctionType())
@@ -165,8 +163,17 @@
 			// The argument's declared type is returned as the cell type, so the value editor
 			// converts each value with it.
 			this.checkCell(row, column);
-			FunctionTypeArgument argument = (FunctionTypeArgument)this.functionType.getArguments().get(row);
-			return argument.getType();
+			return this.getArgument(row).getType();
+		}
+
+		/// <summary>
+		/// Returns the argument shown in the given row; row indexes are list indexes. The index is
+		/// not checked here, because callers differ in whether they check the whole cell or only
+		/// the row.
+		/// </summary>
+		private FunctionTypeArgument getArgument(int row)
+		{
+			return (FunctionTypeArgument)this.functionType.getArguments().get(row);
 		}
 
 		/// <summary>
@@ -182,8 +189,7 @@
 			}
 			if (DEFAULT_VALUE_COLUMN == column)
 			{
-				FunctionTypeArgument argument = (FunctionTypeArgument)this.functionType.getArguments().get(row);
-				return (argument.getType() != null);
+				return (this.getArgument(row).getType() != null);
 			}
 			return true;
 		}
@@ -191,7 +197,7 @@
 		public override object getCellValue(int row, int column)
 		{
 			this.checkCell(row, column);
-			FunctionTypeArgument argument = (FunctionTypeArgument)this.functionType.getArguments().get(row);
+			FunctionTypeArgument argument = this.getArgument(row);
 			switch (column)
 			{
 				case POSITION_COLUMN:
@@ -228,7 +234,7 @@
 		public override void setCellValue(object value, int row, int column)
 		{
 			this.checkCell(row, column);
-			FunctionTypeArgument argument = (FunctionTypeArgument)this.functionType.getArguments().get(row);
+			FunctionTypeArgument argument = this.getArgument(row);
 			switch (column)
 			{
 				case REQUIRED_COLUMN:
@@ -274,29 +280,29 @@
 			// Only the row is checked here; columns other than the two handled below fall through
 			// to the base text.
 			this.checkRow(row);
-			FunctionTypeArgument argument = 
-				(FunctionTypeArgument)
-					this.functionType.getArguments().get(row);
+			FunctionTypeArgument argument = this.getArgument(row);
+			Type type = argument.getType();
 			switch (column)
 			{
 				case TYPE_COLUMN:
 				{
-					if (argument.getType() == null)
+					if (type == null)
 					{
 						return "";
 					}
-                    return this.typeFormatter.toText(argument.getType());
-                }
+					return this.typeFormatter.toText(type);
+				}
 
 				case DEFAULT_VALUE_COLUMN:
 				{
 					// String defaults are shown in quotes, so abc displays as "abc", but
 					// identifier types show the bare text through the base rendering.
-					if ((argument.getType() is es.quatavan.welvinia.melbevan.common.model.StringType) &&
-						(!(argument.getType() is es.quatavan.welvinia.melbevan.common.model.IdentifierType)) && 
-						(argument.getDefaultValue() is string))
+					string text = argument.getDefaultValue() as string;
+					if (text != null &&
+						(type is es.quatavan.welvinia.melbevan.common.model.StringType) &&
+						!(type is es.quatavan.welvinia.melbevan.common.model.IdentifierType))
 					{
-						return ("\"" + (string)argument.getDefaultValue() + "\"");
+						return ("\"" + text + "\"");
 					}
 					break;
 				}
